The circuit settings update command reports what changed only as a set of string keys, while the values it hands over are partly keyed by enum. Anyone who wants the new value of a changed setting has to repeat the name matching. A changed key that matches no enum name, or that came with no value at all, gives no sign of it. The command should offer the changed settings together with their values, divided the same way as the settings themselves, and should report changed keys that have no value. Existing callers and the current properties must behave as they do today.

The command takes a dictionary of settings keyed by name and index, and a set of keys that changed. The constructor divides the values: a key that exactly matches an EmbryxCircuitSetting name goes to RemoteSettings under the enum, and every other key stays in Settings as a string. The changed keys get no such treatment. ChangedSettings is a plain HashSet of string keys, so the two halves of the same command speak different key types.

That matters because the handler passes RemoteSettings and ChangedSettings side by side to the update service. To find the value of a changed setting, whoever reads them has to turn a string into an enum or the reverse, repeating a rule the constructor has already applied. If that second matching is written slightly differently, for instance ignoring case, it disagrees with the split made here. I cannot say the service gets it wrong, and how it pairs them still has to be checked, but the command should not force the question.

There is also a quieter gap. A changed key that differs from an enum name only in case lands in Settings, so it has no counterpart in RemoteSettings, and nothing on the command says so. A changed key that is absent from the settings dictionary appears in neither. Both look exactly like an ordinary change as long as one only reads ChangedSettings.

Take a member name K, with settings holding ("K", 0) as 5 and ("k", 0) as 7, where "k" is not itself a member, and changed keys ("K", 0), ("k", 0) and ("Z", 2). At present RemoteSettings holds (K, 0) with 5, Settings holds ("k", 0) with 7, and ChangedSettings holds all three strings with no hint that they differ in kind. With the new properties, ChangedRemoteSettings holds (K, 0) with 5, ChangedInSpecSettings holds ("k", 0) with 7, and ChangedSettingsWithoutValue holds ("Z", 2). The three existing properties hold what they held before.

The natural place to do this is the loop that already divides the values, because each key's destination is known there. I start from a copy of the changed keys and try to remove each key as its value is placed. A successful removal means the setting changed, so the value also goes into the matching changed dictionary. Whatever remains in the copy afterwards is precisely the set of keys that changed without a value, so that result needs no second pass. Copying is essential, since removing from the set the caller passed in would strip every key that has a value from ChangedSettings, which the handler still reads.

I considered changing ChangedSettings to enum keys, which would look tidier, but the handler passes it on as it stands and the type would no longer fit. I also considered computing the pairs on demand in the property getters. That would repeat the work on each read and would follow later alterations to the caller's set, while Settings and RemoteSettings are fixed when the command is built. Fixing all the splits at the same moment keeps them consistent with each other. Throwing for a changed key with no value is another option, but it would break calls that succeed today, so I only report it.

Null needs care. The constructor stores changedSettings without looking at it, so a null set is accepted today and must remain accepted. I treat it as an empty set when making the copy, which leaves the changed splits empty, and ChangedSettings itself still returns null as before. With the same settings as above and a null set, RemoteSettings and Settings are filled as usual and all three new properties are empty. A key that occurs in settings but not in the changed set simply fails to be removed and is left out of the changed dictionaries.

Units follow without extra work. The loop converts settingValue.Unit before placing the value, and the changed dictionaries receive that same settingValue, so a changed value carries the converted unit just as its entry in RemoteSettings or Settings does. The comment that speaks of both dictionaries has to speak of all of them now. Duplicate keys are no new risk either, because each changed dictionary receives only entries that have just been added to its larger counterpart.

The private constructor leaves Settings and ChangedSettings null and asks readers to allow for it. I do not want the new properties to extend that burden, so they are set to empty there. Nothing is known to have changed on that path, and empty says that honestly. I leave the two existing nulls alone, since altering them is a separate decision and might be noticed by a reader that tests for null.

A test should pin down the three-key example, including that the caller's changed set still has all its entries afterwards. It should also cover a null changed set, a setting that is present but unchanged, and the same name under two indexes with only one of them changed, since the index is part of the key. Checking that a changed value is the same object as the one in RemoteSettings guards the unit conversion. If commands are serialised anywhere, which still has to be checked, the additional properties would show up in that output.

@@ -14,13 +14,16 @@
     /// </summary>
     /// <param name="deviceId">The DeviceId.</param>
     /// <param name="settings">The Circuit settings.</param>
-    /// <param name="changedSettings">The Circuit settings that changed.</param>
+    /// <param name="changedSettings">The Circuit settings that changed, by the same keys as the settings.
+    /// Null is accepted and leaves the changed splits empty.</param>
     /// <param name="validateOnly">Flag used to control whether to update the database or validate cached data only.</param>
     public class UpdateCircuitSettingsCommand : ICommand
     {
         /// <summary>
         /// Keys that exactly match an EmbryxCircuitSetting name, case included, go to
         /// RemoteSettings as enum keys; every other key stays in Settings as a string.
+        /// Changed keys are split by the same rule and paired with their values; a changed key
+        /// that has no value in the settings goes to ChangedSettingsWithoutValue.
         /// </summary>
         public UpdateCircuitSettingsCommand(Guid deviceId, IReadOnlyDictionary<(string, byte), UnitValue> settings, HashSet<(string, byte)> changedSettings, bool validateOnly = false)
         {
@@ -28,9 +31,14 @@
             ChangedSettings = changedSettings;
             ValidateOnly = validateOnly;
             // Units are normalised in place on the caller's UnitValue objects before the split, so
-            // both dictionaries hold converted units.
+            // all the dictionaries hold converted units.
             Dictionary<(string, byte), UnitValue> inSpecSettings = [];
             Dictionary<(EmbryxCircuitSetting, byte), UnitValue> remoteSettings = [];
+            Dictionary<(string, byte), UnitValue> changedInSpecSettings = [];
+            Dictionary<(EmbryxCircuitSetting, byte), UnitValue> changedRemoteSettings = [];
+            // Starts as a copy of the changed keys, so the caller's set is left alone. The loop
+            // removes every key it finds a value for; what remains changed without a value.
+            HashSet<(string, byte)> changedWithoutValue = [.. changedSettings ?? []];
             foreach (((string key, byte index), UnitValue settingValue) in settings)
             {
                 settingValue.Unit = settingValue.Unit.ToEmbryxUnit();
@@ -42,12 +50,23 @@
                     // Add throws on a duplicate key, but the source keys are already unique and
                     // each maps to one enum value, so a clash cannot arise here.
                     remoteSettings.Add((keyEnum, index), settingValue);
+                    if (changedWithoutValue.Remove((key, index)))
+                    {
+                        changedRemoteSettings.Add((keyEnum, index), settingValue);
+                    }
                 }
                 else
                 {
                     inSpecSettings.Add((key, index), settingValue);
+                    if (changedWithoutValue.Remove((key, index)))
+                    {
+                        changedInSpecSettings.Add((key, index), settingValue);
+                    }
                 }
             }
+            ChangedInSpecSettings = changedInSpecSettings;
+            ChangedRemoteSettings = changedRemoteSettings;
+            ChangedSettingsWithoutValue = changedWithoutValue;
             Settings = inSpecSettings;
             RemoteSettings = remoteSettings;
         }
@@ -58,7 +77,11 @@
         private UpdateCircuitSettingsCommand(Guid deviceId, IReadOnlyDictionary<(EmbryxCircuitSetting, byte), UnitValue> remoteSettings)
         {
             // Settings and ChangedSettings stay null on this path and ValidateOnly is false, so
-            // readers must allow for null.
+            // readers must allow for null. Nothing is known to have changed here, so the changed
+            // splits are empty rather than null.
+            ChangedInSpecSettings = new Dictionary<(string, byte), UnitValue>();
+            ChangedRemoteSettings = new Dictionary<(EmbryxCircuitSetting, byte), UnitValue>();
+            ChangedSettingsWithoutValue = new HashSet<(string, byte)>();
             DeviceId = deviceId;
             RemoteSettings = remoteSettings;
         }
@@ -72,6 +95,25 @@
         /// The settings that require an update in the database
         /// </summary>
         public HashSet<(string, byte)> ChangedSettings { get; }
+
+        /// <summary>
+        /// The entries of RemoteSettings that changed, with their values.
+        /// Fixed when the command is created and never null.
+        /// </summary>
+        public IReadOnlyDictionary<(EmbryxCircuitSetting, byte), UnitValue> ChangedRemoteSettings { get; }
+
+        /// <summary>
+        /// The entries of Settings that changed, with their values. Their keys match no
+        /// EmbryxCircuitSetting name, so they have no counterpart in RemoteSettings.
+        /// Fixed when the command is created and never null.
+        /// </summary>
+        public IReadOnlyDictionary<(string, byte), UnitValue> ChangedInSpecSettings { get; }
+
+        /// <summary>
+        /// The changed keys for which the settings held no value.
+        /// Fixed when the command is created and never null.
+        /// </summary>
+        public IReadOnlyCollection<(string, byte)> ChangedSettingsWithoutValue { get; }
 
         /// <summary>
         /// The Settings for the Device.
